With AutoReconnect switched on, a socket whose server stays unreachable keeps retrying forever: every failed connect schedules another attempt, one per ReconnectTime interval, for as long as the object lives. A caller has no way to say "try a few times, then give up", and no way to see how many retries have happened since the last good connection. Callers need an optional cap on consecutive reconnect attempts and a readable count of attempts. Existing users who never set the cap must keep today's unlimited behaviour.

The reconnect path is short. When EndConnect throws a SocketException, ConnectCallBack raises OnError, clears clientSocket and calls InitReconnect. A zero-byte read in ReceiveCallBack also ends in InitReconnect after Disconnect. InitReconnect returns only when autoReconnect is false. Otherwise it disposes any old timer and starts a new System.Timers.Timer with reconnectTime as the interval. ReconnectTimer_tick stops that timer and calls Connect(paramIP, paramPort). If that connect fails too, the same chain runs again. The existing comment says so: "each failure schedules one more attempt". Nothing ever counts or stops it, so against a dead host with the default 5000 ms this retries every five seconds indefinitely.

The gate belongs in InitReconnect, because every automatic retry is scheduled there. I am adding a maxReconnectAttempts field and a reconnectAttempts counter. InitReconnect returns early once a positive limit has been reached, and otherwise increments the counter before it starts the timer. A limit of 0, the default for an int field, means unlimited, so any caller that never touches the new property, including code that only sets AutoReconnect and ReconnectTime, behaves exactly as before.

The counter has to mean consecutive failures, not failures over the object's life. So ConnectCallBack resets it to 0 on the success path, right where lastIO is set before OnConnection is raised. That also covers the zero-byte-read case. After a good connection drops, the counter is already 0, and the drop gets the full budget of retries again.

I considered resetting the counter inside the public Connect(IPAddress, int). ReconnectTimer_tick calls that same overload, though, so every automatic retry would wipe the count and the limit would never take effect. Splitting Connect into a public and a private path is more restructuring than this needs. Instead, assigning MaxReconnectAttempts restarts the count. A caller who has run out of retries can re-arm them by setting the limit again, then call Connect. A manual Connect that succeeds also resets the count through ConnectCallBack.

The setter ignores negative values. This mirrors how the ReconnectTime setter quietly keeps the old value for out-of-range input rather than throwing. I am also exposing a read-only ReconnectAttempts so callers can tell how far along the retries are. When the limit is hit, InitReconnect simply schedules nothing. I am not raising a new OnError for that, because the failure that caused the last attempt has already gone through OnError and I don't want to invent a new error text.

Take MaxReconnectAttempts = 3 against a port with nothing listening. The first Connect fails, and InitReconnect sees 0 < 3, sets the count to 1 and schedules. The tick fails, and the count goes to 2, then to 3. On the fourth failure, 3 >= 3, so InitReconnect returns and the socket stays idle with clientSocket null. That is one initial attempt plus three retries. Today the same setup keeps going with no end. With MaxReconnectAttempts left at 0, the check `maxReconnectAttempts > 0` is false and the count simply climbs while retries continue as now.

On threading, the counter is touched from pool threads in ConnectCallBack and in InitReconnect, which runs on the ConnectCallBack and ReceiveCallBack pool threads. Only one attempt is in flight at a time because each tick stops its timer before connecting, so plain reads and writes are enough here. I also have to fix the comment in ConnectCallBack that says each failure always schedules one more attempt, since that is no longer true when a limit is set.

A test should point a client with AutoReconnect on, ReconnectTime 1500 and MaxReconnectAttempts 2 at a closed port. It should wait long enough for several intervals and assert that exactly three OnError events arrive and that ReconnectAttempts reads 2. A second test should connect successfully to a listener and check that ReconnectAttempts is 0 after OnConnection. Another case should set MaxReconnectAttempts to -1 and confirm the previous value is kept.

@@ -49,6 +49,14 @@
         /// </summary>
         private double reconnectTime;
         private System.Timers.Timer reconnectTimer;
+        /// <summary>
+        /// Upper bound on consecutive reconnect attempts; 0, the default, means no limit.
+        /// </summary>
+        private int maxReconnectAttempts;
+        /// <summary>
+        /// Reconnect attempts scheduled since the last successful connection.
+        /// </summary>
+        private int reconnectAttempts;
 
         public event EventHandler<ConnectionEventArgs> OnConnection;
         public event EventHandler<DataSentEventArgs> OnDataSent;
@@ -161,6 +169,22 @@
             // Values of 1000 or less are ignored: setting 500 keeps the old value, while 1500 is
             // accepted.
             set { if (value > 1000) reconnectTime = value; }
+        }
+        public int MaxReconnectAttempts
+        {
+            get { return maxReconnectAttempts; }
+            // Negative values are ignored. Assigning a value also restarts the count, so a caller
+            // can re-arm reconnecting after the limit was reached.
+            set
+            {
+                if (value < 0) return;
+                maxReconnectAttempts = value;
+                reconnectAttempts = 0;
+            }
+        }
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
         }
 
         public void Connect(string hostName, int port)
@@ -378,7 +402,7 @@
                 // The failed socket is dropped, so the retry's Connect builds a fresh one.
                 clientSocket = null;
                 // Does nothing unless AutoReconnect is set; otherwise each failure schedules one
-                // more attempt.
+                // more attempt until MaxReconnectAttempts is reached.
                 this.InitReconnect();
                 return;
             }
@@ -386,6 +410,8 @@
 
             // The idle clock starts at the connection, before any data is sent or received.
             lastIO = DateTime.Now;
+            // A successful connection restores the full reconnect budget for the next drop.
+            reconnectAttempts = 0;
             if (OnConnection != null) OnConnection(this, new ConnectionEventArgs(sid));
 
             // Returns at the empty-text check, so no bytes go out.
@@ -429,6 +455,10 @@
         {
             // When AutoReconnect is off, nothing is scheduled.
             if (!this.autoReconnect) return;
+            // With a positive limit, nothing more is scheduled once that many attempts have been
+            // made since the last successful connection.
+            if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts) return;
+            reconnectAttempts++;
             
             // A new timer is created each time a reconnect is scheduled; the previous one is freed.
             if (reconnectTimer != null) reconnectTimer.Dispose();
